Every gateway operation depends on the configuration, so asking for it must stay cheap. Nothing in the tests notices if each request goes back to the store and copies the whole configuration again; the values are right either way. The tests should fail when repeated requests cause extra store reads, and should show that a refresh costs exactly one read and delivers the changed settings.

GetConfigurationFromDatabase in the test controller returns Stored.CloneConfig() and leaves no trace that it ran. The base class probably keeps the result and only comes back here after a refresh, and that is what makes GetConfiguration cheap on the path each payment call takes. If that reuse broke, every request would become a store read plus a full copy. In a real shop the store is a database, so the cost would be much higher than in this in-memory stand-in. No test could tell, because the returned settings would be identical.

The cost worth guarding is the number of reads, so I count them where they happen. A StoreReads property with a private setter goes up by one in GetConfigurationFromDatabase before the clone is returned. Timing GetConfiguration would be the obvious alternative, but cloning an in-memory object is too quick to measure reliably and a threshold would be flaky on a busy machine. Comparing object references between two calls would tie the tests to whether the base class hands out the same instance, which is not the point. The returned Config stays what it is now, and the other tests that construct this controller or set Stored on it are unaffected by an extra property.

The first new test asks once, remembers the count, then asks 100 more times. Suppose the first request costs one read. With working reuse the count stays at 1 and the test passes. If each request went to the store, the count would reach 101 and the final assertion would fail. Under the present lines the same fault yields 100 extra clones and no failure at all. Checking the site reference on each pass also makes sure the cheap answer is still the right one.

Fewer reads must not mean stale settings, so the second test covers the other side. It stores a configuration with the site reference site67890, notes the count, forces a refresh and asks twice. The first answer has to carry site67890, and the count has to be exactly one higher than before. A refresh that is ignored fails on the value, while one that leaves reuse switched off gives two more reads instead of one. Working on a clone matters here, since changing the object the controller handed out could make the new value appear without any read.

Both tests compare against a remembered count and do not insist on an absolute figure. The first load may do some work of its own in the base class, and that is not what these cases are about. A plain increment is enough, because each test has its own controller and calls it from a single thread. I put the cases in a class of their own beside the encryption tests; they need no gateway server, so they stay outside the payments collection.

@@ -65,8 +65,12 @@
             SetEncryptedInformation(Stored);
         }
 
+        /// <summary>How many times the configuration has been read from the store.</summary>
+        public int StoreReads { get; private set; }
+
         protected override Config GetConfigurationFromDatabase()
         {
+            StoreReads++;
             // Returns a CloneConfig of whatever UpdateConfiguration last stored.
             return Stored.CloneConfig();
         }
@@ -138,6 +142,42 @@
         }
     }
 
+    /// <summary>Requests for the configuration are frequent, so they must not each cost a store read.</summary>
+    public class ConfigurationStoreReadTests
+    {
+        [Fact]
+        public void RepeatedRequestsDoNotReadTheStoreAgain()
+        {
+            var controller = new StoredConfigurationController();
+            controller.GetConfiguration();
+            var reads = controller.StoreReads;
+
+            for (var request = 0; request < 100; request++)
+            {
+                Assert.Equal(GatewayFixture.Site, controller.GetConfiguration().StSiteReference);
+            }
+
+            Assert.Equal(reads, controller.StoreReads);
+        }
+
+        [Fact]
+        public void RefreshReadsTheStoreOnceAndPicksUpTheChange()
+        {
+            var controller = new StoredConfigurationController();
+            // A clone, so the new value can only come back by way of the store.
+            var config = controller.GetConfiguration().CloneConfig();
+            config.StSiteReference = "site67890";
+            controller.UpdateConfiguration(config);
+            var reads = controller.StoreReads;
+
+            controller.ForceRefreshCache();
+            Assert.Equal("site67890", controller.GetConfiguration().StSiteReference);
+            controller.GetConfiguration();
+
+            Assert.Equal(reads + 1, controller.StoreReads);
+        }
+    }
+
     public class ConfigurationEncryptionTests
     {
         [Fact]
